On the census report, opening a payer section should send an analytics event that names the payer. Today the tap handler only works if the header has one exact arrangement of nested layouts. Any other arrangement, such as an extra wrapper or an icon before the name, silently sends nothing. A payer label with empty or blank text does send an event, but with a useless payer value.

Opening a section should be recorded wherever the header sits inside its expander and however the name is nested in the header. Blank names should send nothing. Collapsing must still send nothing, and an unusable sender must still raise no error.

LoadCensusPayer turns a tap into an analytics event, and it needs two facts for that: whether the expander is opening, and which payer it belongs to. It gets both by position. It takes sender as a Grid, takes Parent.Parent as the Expander, takes the first child of the grid as a StackLayout, and takes the first child of that as the Label. Every one of those steps is a hard cast, and the comment in the middle admits that any other layout makes a cast throw.

The throwing would at least be noticeable if it got out, but the whole lookup sits in a try with a catch for Exception that simply returns. So a harmless change to the page's markup, such as a wrapper for padding around the header, switches the tracking off with no sign of it. The report itself keeps working, and only the usage figures go quiet. That is the main fault: the code depends on a distance in the tree when what it really wants is a relationship, namely the expander around this header and the name inside it.

The second fault is in the guard before the event. The comment there says labels without text send nothing, yet the condition only tests payerName == null. A label whose Text is an empty string passes, and so does one that holds only spaces. The event then goes out with a Payer value that identifies nobody, which is worse than no event because it still counts as a tap.

Two inputs make this concrete. Take a collapsed expander whose header grid has one more layout around it than expected, with the name "Medicare" in the usual label. At present Parent.Parent lands on a layout rather than the Expander, the cast throws, the catch returns, and nothing is sent. With a climb through the parents, the search passes that layout, reaches the Expander, reads IsExpanded as false, and sends the event with Payer set to "Medicare". Now take the expected layout with a label whose Text is "". At present isExpanded becomes true, payerName is not null, and an event goes out with an empty Payer. With a blank check the handler returns before it builds the properties.

For the expander I climb from the header's Parent until I meet an Expander or run out of parents. The nearest one is the right one if expanders are ever nested, since the tapped header belongs to the innermost. For the name I search the header depth first and take the first Label. In the arrangement the handler expects today, the first label found this way is exactly the first child of the StackLayout that is the first child of the grid, so the header that works now yields the same name.

I considered keeping the casts and only adjusting the indices or the number of Parent steps, but that merely swaps one fixed layout for another. Giving the label a name in the markup and reading it directly doesn't fit either, because the payer sections are probably produced from a template and a named element there would not be a single field on the page. Reading the payer from the header's BindingContext would be tidy, but it ties the page to the item type and its property, which I would have to check first. Searching the tree keeps the handler's present source of truth, the text the user sees.

The search has to know which views hold children. Grid and StackLayout both derive from Layout<View>, so one case covers them and the other panel layouts. ContentView holds a single Content instead, and Frame derives from it, so a second case covers those wrappers. Anything else is not searched and gives null. A ContentView with no Content passes null into the same search, which falls to the default case and is also null. The Select call over Children is lazy, so the search stops at the first label it finds.

One choice deserves care. I stop at the first label even when its text is blank, and I do not move on to the next one. A header may well show a count or a total beside the name, and skipping past a blank name would report that figure as the payer. The cost is that the name has to stay the first label in the header, so the summary on the handler says so.

Once the lookup no longer casts, the catch has nothing useful to do. A sender that is not a View becomes null, the climb from null finds no expander, and the handler returns quietly, as it does now. A header with no label leaves payerName null, which the blank check catches. Dropping the broad catch also means a genuine defect in this code can no longer hide as missing analytics. The inversion of IsExpanded, the event name and the properties all stay as they are, so existing events keep their shape.

Tests should pin the expected layout first, then a header one level deeper in its expander, a name inside a Frame, and an icon ahead of the label, each sending the right name while the expander reads as collapsed. Empty text, text of only spaces, an expanded section, a header without a label, and a header outside any expander should each send nothing and throw nothing. A blank first label followed by a label with a number should also send nothing, since that case guards the choice about stopping at the first label.

@@ -1,8 +1,8 @@
 /*
  * Shows the current census report, binding view model state to page controls while the page is
  * active and sending an analytics event when a payer section is tapped open. The bindings are
- * created inside WhenActivated and disposed when the page deactivates. The tap handler finds the
- * payer name by walking the tapped header's visual tree.
+ * created inside WhenActivated and disposed when the page deactivates. The tap handler climbs from
+ * the tapped header to its expander and takes the payer name from the first label in the header.
  */
 using System;
 using System.Linq;
@@ -49,34 +49,23 @@
         }
 
         /// <summary>
-        /// Handles a tap on a payer expander header, so the sender must be the header Grid.
+        /// Handles a tap on a payer expander header. The sender must be the header view, at any depth
+        /// inside its Expander, and the payer name must be the first Label in that header.
         /// </summary>
         private void LoadCensusPayer(object sender, EventArgs eventArgs)
         {
-            string payerName;
-            bool isExpanded;
-            try
-            {
-                var expanderHeader = (Grid) sender; 
-                // Expects the header grid to sit two parents below the Expander, with a
-                // StackLayout whose first child is the payer Label; any other layout makes a cast
-                // throw.
-                var expander = (Xamarin.CommunityToolkit.UI.Views.Expander) expanderHeader.Parent.Parent;
-                var header = expanderHeader.Children.ToList()[0];
-                var payerLabel = ((StackLayout) header).Children.ToList()[0];
-                payerName = ((Label) payerLabel).Text;
-                // Inverts the expander's state as read at tap time, so an event is sent only when
-                // the expander reads as collapsed.
-                isExpanded = !expander.IsExpanded;
-            }
-            catch (Exception)
-            {
-                // A failed cast or a missing child skips tracking without raising an error.
-                return;
-            }
+            var header = sender as View;
+            var expander = FindParentExpander(header);
+            // A sender that is not a view inside an expander skips tracking without raising an error.
+            if (expander == null) return;
+
+            var payerName = FindFirstLabel(header)?.Text;
+            // Inverts the expander's state as read at tap time, so an event is sent only when
+            // the expander reads as collapsed.
+            var isExpanded = !expander.IsExpanded;
 
             // Collapsing taps and labels without text send nothing.
-            if (!isExpanded || payerName == null) return;
+            if (!isExpanded || string.IsNullOrWhiteSpace(payerName)) return;
             var properties = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "Username", App.Username },
@@ -89,5 +78,36 @@
             // properties.
             Analytics.TrackEvent("Tabs - Reports - Daily Census Screen - Payer", properties);
         }
+
+        /// <summary>
+        /// Returns the nearest Expander that encloses the element, or null when there is none.
+        /// </summary>
+        private static Xamarin.CommunityToolkit.UI.Views.Expander FindParentExpander(Element element)
+        {
+            var parent = element?.Parent;
+            while (parent != null && !(parent is Xamarin.CommunityToolkit.UI.Views.Expander))
+            {
+                parent = parent.Parent;
+            }
+            return parent as Xamarin.CommunityToolkit.UI.Views.Expander;
+        }
+
+        /// <summary>
+        /// Searches the view depth first and returns its first Label, or null when it holds none.
+        /// </summary>
+        private static Label FindFirstLabel(View view)
+        {
+            switch (view)
+            {
+                case Label label:
+                    return label;
+                case Layout<View> layout:
+                    return layout.Children.Select(FindFirstLabel).FirstOrDefault(found => found != null);
+                case ContentView contentView:
+                    return FindFirstLabel(contentView.Content);
+                default:
+                    return null;
+            }
+        }
     }
 }
